In LevelSecurity, every constructor that accepts a key as a Key128 or as a string fills all the fields by itself, although right beside it there is one that takes a ready AES cipher and stores the same values. That makes sixteen bodies which have to agree on protocol, face and flags, and a slip in any one of them would go unnoticed. Each combination of values should be stored in one place, with the kind of key as the only difference. Signatures, the default protocol and the resulting instances must stay as they are.

The constructors come in families: password alone, with a face, with Flags32 flags, and with uint flags. Each family has a form without a protocol and one with it, and each of those forms accepts the cipher material in three shapes: a ready AES, a Key128, or a string. The Key128 and string variants do the same job as the AES variant beside them, except that they first turn the key into a cipher with new AES(key). Everything else in their bodies is a repeat.

Counting it out, there are sixteen such bodies. The ones without a face carry three assignments each, the ones with a face carry four, and the ones with flags carry five. None of that repetition says anything about keys. It only restates which parameter goes to which field, and in the forms without a protocol it also restates that the protocol is PROTOCOL.AES.

The weakness is one of upkeep, not of wrong results today. The fields are plain assignments, so the compiler does not object if one body forgets the face or the flags: the field simply keeps its default value. If a field is ever introduced, or the default protocol of a keyed instance is reconsidered, sixteen bodies have to follow, and a missed one shows up only for callers who happen to use that key type.

The natural cure is constructor chaining. Each Key128 or string variant hands its arguments on to the variant with the same leading parameters that takes an AES, passing new AES(key) as the last argument. The body becomes empty. What remains in the source is exactly the one thing that distinguishes the overload, namely how the cipher is obtained.

I consider going further and funnelling everything into a single most complete constructor. That would force the shorter forms to spell out a protocol, a face of zero and empty flags in their chain calls, which moves the defaults around instead of leaving them where they are. Chaining sideways within a family avoids that: the form without a protocol still gets its protocol from its AES sibling, and no new default is written anywhere.

A shared private method is no option, because the fields are readonly and can only be assigned inside a constructor. Optional parameters would shrink the list of overloads, but they would change the signatures that other code is compiled against, and with sbyte, uint and Flags32 all possible as the leading argument they would invite ambiguity. Converting the string to a Key128 first is also wrong, since AES already accepts the string itself, and I do not want to take over its parsing.

Overload resolution deserves a careful look, since a chain call that picks the wrong target could end up calling itself. The last argument is an expression of type AES, so the sibling whose last parameter is AES matches it exactly, and an exact match beats any conversion the type might offer. The same holds for the first argument: in the uint family flg is passed on as a uint, so the call stays in that family and does not drift to the Flags32 one.

Take a password "abc" with a Key128 k and no protocol. Under the present lines the constructor stores "abc", sets proto to PROTOCOL.AES and builds new AES(k). Under the new lines it calls the sibling with "abc" and new AES(k), and that sibling sets proto to PROTOCOL.AES and stores the cipher it is given. The face is not touched in either case, so it stays 0, and the instance holds the same values.

Take the longest form next: flags 1u, face 3, password "abc", protocol PROTOCOL.Stream and a string key. Today the body casts the flags to Flags32, copies face, password and protocol, and builds the cipher from the string. Afterwards all four leading values travel unchanged to the uint sibling with the AES parameter, which stores the cipher and the face. For the flagged and faced families I still have to check that each sibling also stores the flags, the password and the protocol, and that the forms without a protocol choose PROTOCOL.AES.

There is a small shift in order: the cipher is now constructed before any field is assigned, where today it comes after the password and the protocol. Nobody can observe this. If new AES(key) rejects a key, the exception leaves the constructor in both cases and the caller never receives an instance. The key is passed on exactly as given, so whatever AES does with an unusual or null string, it keeps doing.

Callers have nothing to adapt. The forms that create a LevelSecurity from a password and PROTOCOL.Packet use no key and do not pass through these constructors at all, while the connection code that calls LevelSecurity.Create with a password, a protocol and a key probably reaches one of them and gets the same field values as before. The set of fields is unchanged as well, so serialized instances are not affected.

A test should pin the equivalence down per family: build one instance from a Key128, one from a string denoting the same key, and one from an AES made of that key, then compare Password, Protocol, Face, Key and UseMark across the three. UseMark needs its own check, because flags are easy to lose in a chain call and I would not rely on Equals to catch that. The forms without a protocol should additionally assert PROTOCOL.AES, and the forms with one should use something other than AES, so that a dropped argument cannot hide behind the default.

@@ -117,16 +117,12 @@
             this.aes = aes;
         }
         public LevelSecurity(string psw, Key128 key)
-        {
-            this.psw = psw;
-            proto = PROTOCOL.AES;
-            aes = new AES(key);
+            : this(psw, new AES(key))
+        {
         }
         public LevelSecurity(string psw, string key)
-        {
-            this.psw = psw;
-            proto = PROTOCOL.AES;
-            aes = new AES(key);
+            : this(psw, new AES(key))
+        {
         }
         public LevelSecurity(string psw, PROTOCOL proto)
         {
@@ -141,16 +137,12 @@
             this.aes = aes;
         }
         public LevelSecurity(string psw, PROTOCOL proto, Key128 key)
-        {
-            this.psw = psw;
-            this.proto = proto;
-            aes = new AES(key);
+            : this(psw, proto, new AES(key))
+        {
         }
         public LevelSecurity(string psw, PROTOCOL proto, string key)
-        {
-            this.psw = psw;
-            this.proto = proto;
-            aes = new AES(key);
+            : this(psw, proto, new AES(key))
+        {
         }
 
         /// <summary>
@@ -172,18 +164,12 @@
             this.face = face;
         }
         public LevelSecurity(sbyte face, string psw, Key128 key)
-        {
-            this.psw = psw;
-            proto = PROTOCOL.AES;
-            aes = new AES(key);
-            this.face = face;
+            : this(face, psw, new AES(key))
+        {
         }
         public LevelSecurity(sbyte face, string psw, string key)
-        {
-            this.psw = psw;
-            proto = PROTOCOL.AES;
-            aes = new AES(key);
-            this.face = face;
+            : this(face, psw, new AES(key))
+        {
         }
         public LevelSecurity(sbyte face, string psw, PROTOCOL proto)
         {
@@ -200,18 +186,12 @@
             this.face = face;
         }
         public LevelSecurity(sbyte face, string psw, PROTOCOL proto, Key128 key)
-        {
-            this.psw = psw;
-            this.proto = proto;
-            aes = new AES(key);
-            this.face = face;
+            : this(face, psw, proto, new AES(key))
+        {
         }
         public LevelSecurity(sbyte face, string psw, PROTOCOL proto, string key)
-        {
-            this.psw = psw;
-            this.proto = proto;
-            aes = new AES(key);
-            this.face = face;
+            : this(face, psw, proto, new AES(key))
+        {
         }
 
         /// <summary>
@@ -235,52 +215,36 @@
             this.face = face;
         }
         public LevelSecurity(Flags32 flg, sbyte face, string psw, Key128 key)
+            : this(flg, face, psw, new AES(key))
+        {
+        }
+        public LevelSecurity(Flags32 flg, sbyte face, string psw, string key)
+            : this(flg, face, psw, new AES(key))
+        {
+        }
+        public LevelSecurity(Flags32 flg, sbyte face, string psw, PROTOCOL proto)
         {
             this.flg = flg;
             this.psw = psw;
-            proto = PROTOCOL.AES;
-            aes = new AES(key);
-            this.face = face;
-        }
-        public LevelSecurity(Flags32 flg, sbyte face, string psw, string key)
+            this.proto = proto;
+            aes = AES.Empty;
+            this.face = face;
+        }
+        public LevelSecurity(Flags32 flg, sbyte face, string psw, PROTOCOL proto, AES aes)
         {
             this.flg = flg;
             this.psw = psw;
-            proto = PROTOCOL.AES;
-            aes = new AES(key);
-            this.face = face;
-        }
-        public LevelSecurity(Flags32 flg, sbyte face, string psw, PROTOCOL proto)
-        {
-            this.flg = flg;
-            this.psw = psw;
-            this.proto = proto;
-            aes = AES.Empty;
-            this.face = face;
-        }
-        public LevelSecurity(Flags32 flg, sbyte face, string psw, PROTOCOL proto, AES aes)
-        {
-            this.flg = flg;
-            this.psw = psw;
             this.proto = proto;
             this.aes = aes;
             this.face = face;
         }
         public LevelSecurity(Flags32 flg, sbyte face, string psw, PROTOCOL proto, Key128 key)
-        {
-            this.flg = flg;
-            this.psw = psw;
-            this.proto = proto;
-            aes = new AES(key);
-            this.face = face;
+            : this(flg, face, psw, proto, new AES(key))
+        {
         }
         public LevelSecurity(Flags32 flg, sbyte face, string psw, PROTOCOL proto, string key)
-        {
-            this.flg = flg;
-            this.psw = psw;
-            this.proto = proto;
-            aes = new AES(key);
-            this.face = face;
+            : this(flg, face, psw, proto, new AES(key))
+        {
         }
 
         /// <summary>
@@ -304,52 +268,36 @@
             this.face = face;
         }
         public LevelSecurity(uint flg, sbyte face, string psw, Key128 key)
+            : this(flg, face, psw, new AES(key))
+        {
+        }
+        public LevelSecurity(uint flg, sbyte face, string psw, string key)
+            : this(flg, face, psw, new AES(key))
+        {
+        }
+        public LevelSecurity(uint flg, sbyte face, string psw, PROTOCOL proto)
         {
             this.flg = (Flags32)flg;
             this.psw = psw;
-            proto = PROTOCOL.AES;
-            aes = new AES(key);
-            this.face = face;
-        }
-        public LevelSecurity(uint flg, sbyte face, string psw, string key)
+            this.proto = proto;
+            aes = AES.Empty;
+            this.face = face;
+        }
+        public LevelSecurity(uint flg, sbyte face, string psw, PROTOCOL proto, AES aes)
         {
             this.flg = (Flags32)flg;
             this.psw = psw;
-            proto = PROTOCOL.AES;
-            aes = new AES(key);
-            this.face = face;
-        }
-        public LevelSecurity(uint flg, sbyte face, string psw, PROTOCOL proto)
-        {
-            this.flg = (Flags32)flg;
-            this.psw = psw;
-            this.proto = proto;
-            aes = AES.Empty;
-            this.face = face;
-        }
-        public LevelSecurity(uint flg, sbyte face, string psw, PROTOCOL proto, AES aes)
-        {
-            this.flg = (Flags32)flg;
-            this.psw = psw;
             this.proto = proto;
             this.aes = aes;
             this.face = face;
         }
         public LevelSecurity(uint flg, sbyte face, string psw, PROTOCOL proto, Key128 key)
-        {
-            this.flg = (Flags32)flg;
-            this.psw = psw;
-            this.proto = proto;
-            aes = new AES(key);
-            this.face = face;
+            : this(flg, face, psw, proto, new AES(key))
+        {
         }
         public LevelSecurity(uint flg, sbyte face, string psw, PROTOCOL proto, string key)
-        {
-            this.flg = (Flags32)flg;
-            this.psw = psw;
-            this.proto = proto;
-            aes = new AES(key);
-            this.face = face;
+            : this(flg, face, psw, proto, new AES(key))
+        {
         }
 
         /// <summary>Sestaví instanci bezpečnostního rozhraní s danými přístupovými parametry</summary>
